The purchase price of an entitled offering is rounded when the response is read, so a large price no longer matches the amount that was sent. Amounts should keep every digit, because a price that is slightly off cannot be trusted or compared. Code reading the price may see its numeric type change.

Purchaseprice holds its amount in a float, and the comment above the property already admits the weakness: about seven significant digits survive, so large prices can lose precision. That is a poor fit for money. The digits are lost as soon as the number is stored, so nothing that later reads value can recover them. Small prices are affected too, since most cent amounts have no exact binary form.

Two inputs show it. With a value of 1234567.89 in the JSON, the float property holds 1234567.875, the nearest number it can represent. As a decimal it holds 1234567.89. With 19.99, the float looks right when printed briefly, but widening it to double gives roughly 19.98999977, so an equality check against 19.99 fails. The decimal is simply 19.99.

I choose decimal over double. A double would push the rounding much further out, but it would still store cents as binary approximations, and sums and comparisons would keep drifting. Typing the amount as object would leave the numeric type to the deserializer and make every reader cast. The property keeps its name, so it still maps to the same JSON field, and currency beside it needs no change. The comment has to change with the type, because its warning about float stops being true.

The type change is the part a caller can notice. Code that assigns value to a float or double, or mixes it with one in arithmetic, will need an explicit cast, so any such use still has to be checked. The asset lookup in CRMConnect reads only entitledOfferingId and is unaffected. Formatted text can also differ, since a decimal can carry trailing zeros such as 19.90. Decimal has a smaller range than float, but its limit of about 7.9E+28 is far above any price. A test should deserialize 1234567.89 and 19.99 and compare each with the exact decimal literal.

@@ -46,9 +46,10 @@
     public class Purchaseprice
     {
         /// <summary>
-        /// A float holds about seven significant digits, so large prices can lose precision.
+        /// Amount of the price in the given currency. It is a decimal, not a binary floating
+        /// point type, so that amounts such as 1234567.89 are held exactly and not rounded.
         /// </summary>
-        public float value { get; set; }
+        public decimal value { get; set; }
         public string currency { get; set; }
     }
 
